When starting a login fails with an exception, the login view model stays disabled for good: IsEnabled remains false, so nobody can try again without reloading the studio. CanExecuteLogin is also misleading, because it stays true while a login is running and a further one would be refused. A failed start should leave the screen ready for another try, with the exception still reaching the caller. CanExecuteLogin should be true only when the fields are valid and no login is running. Each attempt should release the screen and report its result at most once.

ExecuteLogin sets IsEnabled to false, builds a LoginSequence from loginInfo and calls Execute with a delegate. The only assignment that sets IsEnabled back to true is inside that delegate. The whole unlock therefore depends on the sequence getting far enough to call back. The comment there says the screen is re-enabled on every outcome, success or failure, but that only covers outcomes that arrive as a LoginResult.

An exception is an outcome too, and it takes a different route. If the LoginSequence constructor or Execute throws before the delegate runs, control leaves ExecuteLogin with IsEnabled still false. Since IsEnabled is what blocks a second login, every later attempt is turned away as if one were still in flight. The host probably survives such an exception through an application-level handler, and then the user is looking at a login screen that does nothing.

The second problem is the same state seen from the other side. CanExecuteLogin returns a field that follows only validation, so it knows nothing about a running login. With all fields valid and a login in flight, IsEnabled is false while CanExecuteLogin is true, and yet a call to ExecuteLogin would do nothing. Anything bound to CanExecuteLogin alone is told the wrong thing. A validation run during the login makes it worse, since it raises a fresh notification for a true value.

For the failed start I wrap the construction and the Execute call in a try block whose catch re-enables the view model and rethrows with a bare throw. Swallowing the exception and raising LoginExecuted with some failure result is tempting, because the login view already handles that event. But I would have to invent a LoginResult for a case the sequence never reported, and the caller would stop seeing an exception it gets today. Rethrowing keeps the error where it is and repairs only the state.

A finally block would be wrong here. Execute takes a callback, so it presumably returns while the login is still under way, and a finally would unlock the screen immediately after every normal start. The unlock has to happen either in the callback or on the exceptional path, and nowhere else.

Unlocking in the catch opens a new gap that I have to close at the same time. Execute could throw after it has already set some work going, and that work could still call back later. By then the user may have started a second attempt, and the late callback from the first would set IsEnabled to true in the middle of it and raise LoginExecuted for an attempt that was already given up. So each attempt needs to know whether it is over.

I use a local bool named finished, captured by the delegate, rather than a field. Every call to ExecuteLogin gets its own variable, so an old attempt cannot be mistaken for the current one and no counter or stored sequence is needed. The delegate returns at once if finished is already true; otherwise it sets it, re-enables and raises the event. This also means a second callback from the same attempt is ignored, where today it would unlock and raise the event again. I take one callback per attempt to be the intended contract, and LoginSequence still has to be checked for any path that deliberately reports more than once.

The flag matters in the catch as well. If the sequence calls back synchronously and a LoginExecuted handler throws, that exception may travel up through Execute into my catch. The attempt has already released the screen by then, and the handler might even have begun another login before throwing. The catch therefore touches IsEnabled only while finished is false, and rethrows in both cases.

For CanExecuteLogin I combine the two facts in the getter: the last validation result and isEnabled. Having ExecuteLogin write false into CanExecuteLogin and restore it afterwards would lose a validation result that arrives in between, or let that result overwrite the false. Keeping the stored value purely about validation avoids both. I rename the field to validationPassed because it is no longer what the property returns. The public setter stays and still stores the value it is given, so assignments to it continue to compile.

A computed property needs its notification raised whenever either input changes. The CanExecuteLogin setter already raises one for the validation side, so the IsEnabled setter has to raise one for CanExecuteLogin too. Without it, a binding would keep the value from before the login started and also miss the return to true afterwards. In the callback this all happens before LoginExecuted is raised, so a handler sees both properties in their settled state. The class comment and the remark in OnValidationExecuted need to say the same as the new behaviour.

Take a view model whose last validation was clean, with IsEnabled true, and let Execute throw. Under the present lines IsEnabled ends as false and CanExecuteLogin as true, and the next attempt is refused. Under the new lines both end as true, the same exception reaches the caller, and the next attempt starts. Now let Execute return normally with the login pending: the present lines give IsEnabled false and CanExecuteLogin true, while the new ones give false for both until the callback. If a validation run finds an error in the meantime, validationPassed becomes false, and CanExecuteLogin stays false after the callback even though IsEnabled is true again.

Tests should pin down the state after a throwing start, including that the exception is the same one, and that a callback arriving after it neither raises LoginExecuted nor changes IsEnabled. They should also check that CanExecuteLogin is false during a login whatever validation says, that it reflects the newest validation result once the login ends, and that PropertyChanged names CanExecuteLogin each time IsEnabled is set. LoginSequence is constructed directly in ExecuteLogin, so the throwing and late-callback cases probably need a substitute service beneath it; the property behaviour can be tested through the public setters alone.

@@ -1,9 +1,10 @@
 /*
  * View model behind the login screen. It owns the LoginInfo and ValidationService, turns
  * validation results into CanExecuteLogin, and runs LoginSequence when asked to log in. IsEnabled
- * blocks a second login while one is in flight and is restored when the sequence calls back;
- * LoginExecuted then carries the result and studio context to the view. The constructor flag fixes
- * the language combo's visibility.
+ * blocks a second login while one is in flight and is restored when the sequence calls back or
+ * fails to start; CanExecuteLogin is false for that time as well. After a callback, LoginExecuted
+ * carries the result and studio context to the view; a failed start raises no event and lets the
+ * exception through to the caller. The constructor flag fixes the language combo's visibility.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,10 @@
         private readonly Visibility userLanguageComboVisibility;
 
         /// <summary>
-        /// Mirrors the validation state; false until the first validation run.
+        /// Mirrors the validation state; false until the first validation run. Says nothing about
+        /// a login in flight, which CanExecuteLogin takes into account separately.
         /// </summary>
-        private bool canExecuteLogin;
+        private bool validationPassed;
         /// <summary>
         /// Starts true and stays false for the duration of a login.
         /// </summary>
@@ -61,18 +63,42 @@
             }
             this.IsEnabled = false;
 
-            LoginSequence sequence = new LoginSequence(this.loginInfo);
-            sequence.Execute(
-                delegate(LoginResult result, StudioContext studioContext)
+            // Belongs to this attempt alone: once true, the attempt may no longer touch IsEnabled
+            // or raise LoginExecuted, since a later attempt may already be in flight.
+            bool finished = false;
+            try
+            {
+                LoginSequence sequence = new LoginSequence(this.loginInfo);
+                sequence.Execute(
+                    delegate(LoginResult result, StudioContext studioContext)
+                    {
+                        if (finished)
+                        {
+                            return;
+                        }
+                        finished = true;
+
+                        // Re-enabled on every outcome, success or failure, before the event is
+                        // raised, so the view sees the enabled state.
+                        this.IsEnabled = true;
+                        if (this.LoginExecuted != null)
+                        {
+                            this.LoginExecuted(this, new LoginExecutedEventArgs(result, studioContext));
+                        }
+                    });
+            }
+            catch
+            {
+                // The sequence did not start, so no callback can be relied on to re-enable the
+                // screen. If the callback has already run, the exception comes from a handler and
+                // the state is left as it is.
+                if (!finished)
                 {
-                    // Re-enabled on every outcome, success or failure, before the event is raised,
-                    // so the view sees the enabled state.
+                    finished = true;
                     this.IsEnabled = true;
-                    if (this.LoginExecuted != null)
-                    {
-                        this.LoginExecuted(this, new LoginExecutedEventArgs(result, studioContext));
-                    }
-                });
+                }
+                throw;
+            }
         }
 
         public LoginInfo LoginInfo
@@ -109,6 +135,8 @@
             {
                 this.isEnabled = value;
                 this.NotifyPropertyChanged("IsEnabled");
+                // CanExecuteLogin is computed from IsEnabled, so its bindings must refresh too.
+                this.NotifyPropertyChanged("CanExecuteLogin");
             }
         }
 
@@ -116,11 +144,12 @@
         {
             get
             {
-                return this.canExecuteLogin;
+                // Valid fields are not enough: ExecuteLogin refuses to start while disabled.
+                return this.validationPassed && this.isEnabled;
             }
             set
             {
-                this.canExecuteLogin = value;
+                this.validationPassed = value;
                 this.NotifyPropertyChanged("CanExecuteLogin");
             }
         }
@@ -136,7 +165,8 @@
         private void OnValidationExecuted(object sender, EventArgs e)
         {
             // HasErrors being true gives false, so login stays blocked while any field fails
-            // validation.
+            // validation. A clean run during a login is remembered, but CanExecuteLogin only
+            // becomes true once that login has ended.
             this.CanExecuteLogin = !this.validationService.HasErrors;
         }
 
